Center snaps taken in plan view do not always land in the plane of the picked point. The snap height is only brought to that plane when the pick direction is exactly (0, 0, -1). A downward direction with another length, or with a tiny rounding residue in X or Y, keeps the base point's own Z, so small height variations leak into the drawing. Any pick that is straight down for practical purposes should give a coplanar snap when forcing is on. Tilted, horizontal and upward picks, and calls with forcing off, must keep their present results.

The snap result is built from basePoint, and its Z is then replaced by the Z of point only if pickDirection == new XYZ(0, 0, -1) and forceZInPlan both hold. The comment inside that branch gives the purpose: a small Z variation in a polyline should not disturb the user. The weakness is the left-hand test. It asks whether the direction is one particular vector, while the question that matters is whether the pick looks straight down. Those differ as soon as the direction is not a unit vector or comes out of a calculation.

Take point with Z = 0, basePoint = (5, 5, 0.02) and forcing on. With direction (0, 0, -1) the present lines return (5, 5, 0). With (0, 0, -2), which describes the same ray, the comparison fails and the result is (5, 5, 0.02). The same probably happens with (0.000000001, 0, -1), a typical leftover of a camera transform, unless the equality of XYZ has a tolerance of its own. With the new test all three give (5, 5, 0): the second has no lateral part at all, and the third has a squared lateral part of 1e-18 against a limit of 1e-12.

I want a test on the shape of the direction, so I compare its lateral part with its vertical part. IsStraightDown first rejects any Z that is zero or positive, then checks that X squared plus Y squared does not exceed the square of MaxVerticalSlope times Z. Because both sides scale together, length drops out without normalizing, and there is neither a square root nor a division to guard. A zero vector is rejected by the first check, and a NaN component fails the final comparison, so neither is flattened by accident.

An obvious alternative is to drop the direction test and flatten whenever forceZInPlan is true, which is how the parameter documentation reads today. I decide against it. The block insert snap passes true for that argument unconditionally, so a tilted pick in a 3D view would suddenly have its base point moved to another height. The comment above the condition also states plainly that only a straight-down pick is meant to be flattened. The code is right about the rule and too strict in recognising it, so I keep the rule and correct the documentation of forceZInPlan to mention it.

The tolerance needs some care. A slope of 1e-6 is a lateral drift of one unit per million units of depth, which no one would call a tilted view, yet it sits above the rounding noise of single-precision direction vectors. A deliberately tilted direction such as (0.1, 0, -1) has a squared lateral part of 0.01 and stays far outside, so its snap keeps the Z of the base point. Looking up along (0, 0, 1) is still not a plan pick. If the equality of XYZ does carry a tolerance, it is worth checking that it is not wider than this one.

The condition also uses a non-short-circuit &, which evaluates the direction even when forcing is off. Putting forceZInPlan first with && makes the direction irrelevant in that mode, which is what free-form snapping wants. The comment there claims the same rule as vertex arrays; that snap probably still compares exactly, so I reword the comment to stand by itself. Whether the array variant deserves the same treatment still has to be checked separately.

Tests should pin the Z of the result for a base point slightly off the plane: flattened for (0, 0, -1), (0, 0, -2) and a direction with a 1e-9 residue, untouched for (0.1, 0, -1), (0, 0, 1), a horizontal direction and a zero vector. One more case should use a straight-down direction with forceZInPlan false and expect the base point's own Z. In every case X and Y must equal those of the base point, since the flattening assigns only a new height.

@@ -10,6 +10,11 @@
     internal static class SnapOnVertex
     {
         /// <summary>
+        /// Largest lateral drift per unit of depth for which a pick direction still counts as vertical.
+        /// </summary>
+        private const double MaxVerticalSlope = 1e-6;
+
+        /// <summary>
         /// Gets the snap point.
         /// </summary>
         /// <param name="point">
@@ -19,7 +24,7 @@
         /// The pick origin.
         /// </param>
         /// <param name="pickDirection">
-        /// The pick direction.
+        /// The pick direction. It does not have to be normalized.
         /// </param>
         /// <param name="basePoint">
         /// Base point.
@@ -31,7 +36,8 @@
         /// The settings.
         /// </param>
         /// <param name="forceZInPlan">
-        /// When true, the Z coordinate of the snap point is forced to be equal to the Z coordinate of the point (plan mode).
+        /// When true, and the pick direction points straight down, the Z coordinate of the snap point is forced
+        /// to be equal to the Z coordinate of the point (plan mode). Other pick directions keep the Z of the base point.
         /// When false, the Z coordinate of the snap point can be different from the Z coordinate of the point (free-form mode).
         /// A 3D polyline snap point can be located at a different Z coordinate than the point (i.e. linear lamp), but a region snap point must be strictly coplanar with the point.
         /// </param>
@@ -52,9 +58,9 @@
             // Every entity in datas is reported as picked, not just the one owning the base point.
             result = new PickPointData(basePoint, PickPointType.CENTER, datas.Select(x => x.Id).ToList());
 
-            // The flattening follows the same rule as vertex arrays: only a straight-down pick
-            // with forcing on.
-            if (pickDirection == new XYZ(0, 0, -1) & forceZInPlan)
+            // Only a straight-down pick with forcing on is flattened. The direction may be computed,
+            // so its length and tiny rounding residues must not matter.
+            if (forceZInPlan && IsStraightDown(pickDirection))
             {
                 // force the result to be at the same z as "point" to keep silent when a polyline has a small z variation
                 result.Point = new XYZ(result.Point.X, result.Point.Y, point.Z);
@@ -62,5 +68,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a direction points straight down, whatever its length.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction.
+        /// </param>
+        /// <returns>
+        /// True when the direction points down and its slope stays within <see cref="MaxVerticalSlope"/>.
+        /// </returns>
+        private static bool IsStraightDown(XYZ direction)
+        {
+            // Upward, horizontal and zero directions never count as a plan pick.
+            if (direction.Z >= 0)
+            {
+                return false;
+            }
+
+            // Both sides scale with the length of the direction, so no normalization is needed.
+            double maxLateral = MaxVerticalSlope * direction.Z;
+            return (direction.X * direction.X) + (direction.Y * direction.Y) <= maxLateral * maxLateral;
+        }
     }
 }
